Bitmap Recompose quietly wraps channel values that fall outside 0–255. A red of 300 comes out as 44, and -1 comes out as full intensity, so a channel that has been brightened or offset upstream gets dark holes and bright specks instead of levelling off.

Please add an option to the component's right-click menu that limits all four channels to 0–255. It should be off by default, so existing definitions recompose as they do now. The choice should be saved with the document, be undoable, trigger a recompute when switched, and show on the component while it is on.

The component takes its channels as integers and stores each one in a byte. All four assignments, for R, G, B and A, do this with a bare cast such as `(byte)R[y * Rx + x]`. The comment above the red one spells out the consequence: only the low 8 bits survive in an unchecked context. Nothing tells the user that a value has been changed along the way.

The values make the problem plain. Under the present lines 300 becomes 44, 256 becomes 0 and -1 becomes 255. Someone who adds 50 to a red channel holding 250 gets 300, and that pixel drops to a dark 44 where they expected it to stay at the top. With limiting turned on, 300 and 256 both give 255 and -1 gives 0. A value already in range, say 128, gives 128 either way.

Alpha suffers in the same way, and the effect is arguably worse. An alpha of 256 wraps to 0, so a pixel that was meant to be slightly more than opaque ends up with no opacity at all. That is why I want the option to cover all four channels together. Clamping only the colours would leave the most confusing case in place, and a separate switch per channel is more control than this problem calls for.

I considered simply replacing the cast with a clamp. It would be the smaller change, but it would alter the picture of any saved definition that feeds out-of-range numbers, and some people may lean on the wrap on purpose, for instance to cycle an animated gradient. The existing comment documents wrapping as the behaviour, so I treat it as something to preserve. The option therefore starts off, and with it off the conversion is the very same cast.

The other route is an extra boolean input. That would let the setting be driven by data, but it puts one more socket on a component whose inputs are already the channels and the resolution, and it touches the parameter layout that saved documents store. This is a choice made once per component, so a checkable menu item fits better. The class also has an empty READWRITE region, which is the natural home for keeping such a setting.

The conversion itself goes into one private method, `ToChannelByte`, which each of the four assignments calls. Without it I would repeat the same condition four times inside the pixel loop, and it would be easy for one channel to drift from the rest later. The comment about the low 8 bits moves into that method beside the cast it describes, since it would be misleading next to an assignment that may now clamp. The clamping branch uses `Math.Max` and `Math.Min` on the integer before casting, so even the extremes of `int` land on 0 or 255 and the cast has nothing left to cut off.

The list lookup stays exactly as it is: each call still passes the item at `y * Rx + x`, and the call sits in the same else branch as the cast did. A position past the end of a list takes the other branch and never reaches the conversion, so the option has no say over missing values. That is the right split, because a missing value and an excessive one are different questions.

For the menu I override `AppendAdditionalComponentMenuItems`, call the base first and append a "Clamp Values" item whose tick mirrors the field. The click handler records an undo event before flipping the field, because the undo record has to capture the old state. It then refreshes the caption and calls `ExpireSolution(true)`, so the bitmap is rebuilt straight away. Without that last step the tick would change while the output still held wrapped pixels until some input happened to move.

Two components with the same wires can now give different pictures, so the state should be readable on the canvas without opening a menu. Setting `Message` to "Clamped" while the option is on does that, and clearing it otherwise leaves a default component without a caption. A small method, `ShowClampState`, sets it, because both the click and the loading of a document need to refresh it.

Saving goes through `Write` and `Read`. `Write` stores one boolean under "ClampValues" and passes on to the base. `Read` checks that the item exists before fetching it, and falls back to false when it does not. A document saved before the option existed therefore loads with wrapping, which is what it had. Assigning the field in both cases, not only when the key is found, also matters if `Read` runs on an instance whose option is already on. Copy and paste and undo probably go through this same pair, so they should carry the setting as well, though I would confirm that in Grasshopper. The reader and writer types are written with their full `GH_IO.Serialization` names, which avoids another using line for two signatures.

A test should pin both modes on the same inputs: -1, 0, 128, 255, 256 and 300 give 255, 0, 128, 255, 0 and 44 with the option off, and 0, 0, 128, 255, 255 and 255 with it on. Running those through each of the four channels guards against one assignment being missed. The off case matters as much as the on case, since it is the promise made to existing definitions.

Beyond that I would check persistence: write a component with the option on, read it into a fresh one, and expect both the setting and the caption to come back. Reading an archive without the key should leave the option off and the caption empty. Last, by hand, I would toggle the item, undo it, and see that the tick, the caption and the picture agree at each step.

@@ -23,6 +23,9 @@
 	{
 		// This is the bitmap that is in the component
 		Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+		// When true, channel values are limited to 0-255; when false, they wrap around
+		private bool clampValues = false;
+
 		public Bitmap_Recompose()
 			: base("Bitmap Recompose", "Recompose", "Recompose a bitmap from its constituent channels", "Firefly", "Vision")
 		{
@@ -91,9 +94,7 @@
 							}
 							else
 							{
-								// The byte cast keeps only the low 8 bits in an unchecked context:
-								// 256 becomes 0, 300 becomes 44 and -1 becomes 255.
-								theBitmap.pixels[x, y].R = (byte)R[y * Rx + x];
+								theBitmap.pixels[x, y].R = ToChannelByte(R[y * Rx + x]);
 							}
 							
 							if (G.Count <= y * Rx + x)
@@ -102,7 +103,7 @@
 							}
 							else
 							{
-								theBitmap.pixels[x, y].G = (byte)G[y * Rx + x];
+								theBitmap.pixels[x, y].G = ToChannelByte(G[y * Rx + x]);
 							}
 							
 							if (B.Count <= y * Rx + x)
@@ -111,7 +112,7 @@
 							}
 							else
 							{
-								theBitmap.pixels[x, y].B = (byte)B[y * Rx + x];
+								theBitmap.pixels[x, y].B = ToChannelByte(B[y * Rx + x]);
 							}
 							
 							if (A.Count <= y * Rx + x)
@@ -122,7 +123,7 @@
 							}
 							else
 							{
-								theBitmap.pixels[x, y].A = (byte)A[y * Rx + x];
+								theBitmap.pixels[x, y].A = ToChannelByte(A[y * Rx + x]);
 							}
 
 						}
@@ -162,7 +163,59 @@
 			}
 		}
 		#endregion
+		#region CLAMP
+		// This method turns a channel value into a byte, following the Clamp Values option
+		private byte ToChannelByte(int value)
+		{
+			if (clampValues)
+			{
+				// Everything below 0 becomes 0 and everything above 255 becomes 255.
+				return (byte)Math.Max(0, Math.Min(255, value));
+			}
+			// The byte cast keeps only the low 8 bits in an unchecked context:
+			// 256 becomes 0, 300 becomes 44 and -1 becomes 255.
+			return (byte)value;
+		}
+
+		// This method adds the Clamp Values option to the right-click menu
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			ToolStripMenuItem clampItem = Menu_AppendItem(menu, "Clamp Values", OnClampValuesClicked, true, clampValues);
+			clampItem.ToolTipText = "Limit channel values to 0-255 instead of wrapping them around";
+		}
+
+		private void OnClampValuesClicked(object sender, EventArgs e)
+		{
+			// The undo event has to be recorded before the option changes.
+			RecordUndoEvent("Clamp Values");
+			clampValues = !clampValues;
+			ShowClampState();
+			ExpireSolution(true);
+		}
+
+		// This method shows on the component whether the values are clamped
+		private void ShowClampState()
+		{
+			Message = clampValues ? "Clamped" : string.Empty;
+		}
+		#endregion
+
 		#region READWRITE
+		// This method saves the Clamp Values option with the document
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			writer.SetBoolean("ClampValues", clampValues);
+			return base.Write(writer);
+		}
+
+		// This method restores the option; documents saved without it keep wrapping
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			clampValues = reader.ItemExists("ClampValues") && reader.GetBoolean("ClampValues");
+			ShowClampState();
+			return base.Read(reader);
+		}
 		#endregion
 	}
 	#endregion
